When a call gets its contact, either matched by the system or typed by the user, its insert type records that the contact still waits for verification. Nothing offers that as a plain answer: whoever wants to prompt the user, or gather the calls still to be checked, has to compare the stored number with both not-verified states itself. Make it possible to ask whether a call waits for verification, and to pick the waiting calls out of a set in their given order. The two steps that set the type should also tell their caller right away. The stored values must stay as they are.

Both FetchCallInsertTypeBySystem and FetchCallInsertTypeByUser decide between two states and write the result to CallInsertContactNumberType as an int. The system one looks at CodeCompanies: empty gives NotInsertContactBySystem, anything else gives InsertContactBySystemNotVerify. The user one does the same with ContactNumberCompanies and the two user states. Their comments say that the second state of each pair waits for verification, but both methods return void, so that meaning exists only in the comments and in the enum names.

The gap shows as soon as someone wants to act on it. After either method runs, the caller holds a call with a number in it. To know whether the user must be asked, the caller has to cast two enum members to int and compare against both. It is easy to remember the system state and forget the user state, since each is set in a different method. The rule belongs next to the two methods that write these states, so I want it stated once there, as IsCallWaitingForVerify.

I could have each setter return its own emptiness test, for instance whether CodeCompanies is filled. That answers only at the moment of setting, and it is no help for a call loaded later, whose state is just the stored number. Reading the stored type works in both situations. So the setters keep their assignments and then return what IsCallWaitingForVerify says about the value just written, which means the answer and the stored state cannot drift apart. For a set of calls, ReturnCallsWaitingForVerify filters with the same check and hands back a list. Linq's Where keeps the order of its source, so the calls come out as they were given. It takes an IEnumerable of OfficialCalls, which needs the System.Collections.Generic import.

Take a system call whose CodeCompanies is "1024". Today the number of InsertContactBySystemNotVerify is stored and the caller gets nothing back; with the change the same number is stored and the method returns true. Take a call from the user with ContactNumberCompanies as an empty string. Today NotInsertContactByUser is stored and again nothing comes back; afterwards the same state is stored and the result is false. If these two calls are passed together to ReturnCallsWaitingForVerify, only the first one is in the list.

Going from void to bool is safe for code that calls these methods as plain statements. The modem caller id code does exactly that with the system method, right after the company lookup, and so does the general call handling; both can ignore the result. The one usage that would stop compiling is passing either method where a delegate without a return value is expected. I know of no such use, but it is worth checking when the whole solution is built.

The check names the two waiting states explicitly and treats every other number as not waiting. The enum probably has verified counterparts, and those should give false, as should both states for no contact. If it turns out to hold a further unverified state, that one would have to join the comparison; this still has to be checked in the enum. I compare ints and do not cast the property to the enum, because the setters already treat it as an int, and an unknown stored number then simply gives false. An empty set gives an empty list.

A test should pin down all four outcomes of the setters, checking both the stored number and the returned value, so that the stored format is covered as well. It should also ask IsCallWaitingForVerify about a call whose type is assigned directly, because that is the situation of a loaded call. For the set, I would mix a waiting system call, a call without contact and a waiting user call, and expect the first and the last in that order. None of these needs a database, since the setters and the new methods only touch properties of the call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CL.EntityClasses.Official;
 using static CL.General;
@@ -32,22 +33,28 @@
             /// The system linked the call to a company when it found one (waiting for the user's
             /// verification), else it inserted no contact.
             /// </summary>
-            public static void FetchCallInsertTypeBySystem(OfficialCalls offCall)
+            /// <returns>true when the call now waits for the user's verification.</returns>
+            public static bool FetchCallInsertTypeBySystem(OfficialCalls offCall)
             {
                 offCall.CallInsertContactNumberType = (int)(string.IsNullOrEmpty(offCall.CodeCompanies)
                     ? OfficialCallInsertContactNumberType.NotInsertContactBySystem
                     : OfficialCallInsertContactNumberType.InsertContactBySystemNotVerify);
+
+                return IsCallWaitingForVerify(offCall);
             }
 
             /// <summary>
             /// The user's twin of FetchCallInsertTypeBySystem: a contact number typed by the user
             /// waits for verification; none means no contact.
             /// </summary>
-            public static void FetchCallInsertTypeByUser(OfficialCalls offCall)
+            /// <returns>true when the call now waits for verification.</returns>
+            public static bool FetchCallInsertTypeByUser(OfficialCalls offCall)
             {
                 offCall.CallInsertContactNumberType = (int)(string.IsNullOrEmpty(offCall.ContactNumberCompanies)
                     ? OfficialCallInsertContactNumberType.NotInsertContactByUser
                     : OfficialCallInsertContactNumberType.InsertContactByUserNotVerify);
+
+                return IsCallWaitingForVerify(offCall);
             }
 
             /// <summary>
@@ -59,6 +66,26 @@
                 new BLL.Official.OfficialPersonelsLinkByInternalLineNumberComponent().LoadFromLineNumber(link);
                 return link.FK_tbl_axKarbar;
             }
+
+            /// <summary>
+            /// Whether the call's contact, linked by the system or typed by the user, still waits for
+            /// verification. Read from the stored insert type, so it also holds for a call loaded
+            /// later; every other type counts as not waiting.
+            /// </summary>
+            public static bool IsCallWaitingForVerify(OfficialCalls offCall)
+            {
+                return offCall.CallInsertContactNumberType == (int)OfficialCallInsertContactNumberType.InsertContactBySystemNotVerify
+                    || offCall.CallInsertContactNumberType == (int)OfficialCallInsertContactNumberType.InsertContactByUserNotVerify;
+            }
+
+            /// <summary>
+            /// The calls of the given set whose contact still waits for verification, in the order
+            /// they were given; an empty list when none does.
+            /// </summary>
+            public static List<OfficialCalls> ReturnCallsWaitingForVerify(IEnumerable<OfficialCalls> offCalls)
+            {
+                return offCalls.Where(c => IsCallWaitingForVerify(c)).ToList();
+            }
         }
     }
 }
